The legal links in this text open their web page the moment the left button goes down. A player who presses on a link to scroll or drag the text, or who changes their mind and slides off before letting go, is sent to the browser anyway.

A page should open only on a real click: pressed and released on the same link, without a drag in between, even if the pointer comes back afterwards. What counts as a drag should follow the assigned EventSystem's pixel threshold, or 10 pixels when none is assigned. A plain click must still open its page, now on release.

The component describes its trigger as a left-click, but the condition guarding the page opening is Input.GetMouseButtonDown(0). That is true in the single frame in which the button goes down, so the code acts on a press and never looks at what follows. By the time the player lets go, or starts to drag, the browser is already opening.

That matters here because the action leaves the application. Clickable controls usually wait for the release so that the user can back out by sliding away, and a press on text inside a scrolling area is often the start of a scroll. Whether this text sits in a scroll view is something I would still have to check in the scene, but the slide-away case is wrong in any layout.

The obvious small change is to swap the down check for Input.GetMouseButtonUp(0). On its own that is not enough: a press that starts somewhere else and happens to end over a link would then open a page, which is a new way to misfire. The press has to be remembered, so I keep the index of the link under the pointer when the button goes down and require the release to find the same index in m_selectedLink. On plain text m_selectedLink is -1, and storing that value means there is no pending press.

Comparing links is still not sufficient if the text scrolls. When content follows the pointer, the same link stays under it for the whole gesture, and press and release agree although the player was clearly dragging. So I also store where the press happened and drop the pending press once the pointer has moved too far from there. The check runs every frame while the press is pending, not only on release, so dragging away and coming back does not revive the click.

For the distance I use the EventSystem reference that the component already has as a public field, because its pixelDragThreshold is the value the UI itself uses to tell a drag from a click. The reference may be left unassigned, so I need a fallback, and 10 pixels is a sensible one. The comparison is strictly greater than the threshold. With a threshold of zero a perfectly still click therefore still works, while any movement cancels it.

Take a fallback threshold of 10 and a press on link 0 at (400, 300). Today the page opens in that frame, whatever comes next. With the new lines the press only stores index 0 and the position. If the pointer then moves to (400, 360), the squared distance is 3600 against 100, the pending index goes back to -1, and the release opens nothing even if link 0 is still under the pointer. If it only drifts to (403, 304), the squared distance is 25, the press survives, and the release over link 0 opens the page.

The pending press also has to end reliably. The release can happen off the text, where the hover block does not run, so I do the clean-up at the start of LateUpdate, ahead of the hover test. A press is over when the button is neither held nor being released in this frame, or when a new press has begun. The release frame has to count as part of the press, otherwise the state would be wiped just before the click is evaluated. This also covers a release that never arrives, for example after a loss of focus, since the next frame in which the button is not held clears it.

Disabling the component needs its own reset. LateUpdate does not run while it is disabled, so a press made before that could still be pending on re-enabling, and if the button happens to be held again at that moment it would look like the same gesture. Clearing the pending link in OnDisable closes that gap without touching how the other selector is switched back on.

A very quick tap can report down and up in the same frame. I handle the press before the release inside the hover block, so such a tap stores the link and then matches it at once, and it still opens the page. The language choice sits inside the guarded block and stays as it is; it simply runs on release. No public field changes, so existing scene references should keep working, and the header comment needs to say what now counts as a click.

A test should pin down five gestures: a still press and release on one link opens one page, and only on release; a press on a link released elsewhere opens none; a press on plain text released on a link opens none; a drag beyond the threshold that returns to the link opens none; and a press followed by disabling and re-enabling opens none. Simulating Input probably takes some scaffolding, so checking these by hand in a scene is a reasonable first step.

@@ -1,7 +1,8 @@
 /*
  * Watches a TextMeshPro UI text every frame and opens a web page when the user clicks certain
  * links in it. LateUpdate checks whether the pointer is over the text's rect and, if so, finds the
- * link under it and caches that link's ID. On a left-click, it maps the current localization
+ * link under it and caches that link's ID. A left press that is released on the same link without
+ * being dragged in between counts as a click, which maps the current localization
  * language to a two-letter code that goes into the URL. Enabling this component disables the
  * referenced TMP_TextSelector component, and disabling it turns that component back on.
  */
@@ -30,6 +31,18 @@
     /// </summary>
     string linkID;
 
+    /// <summary>
+    /// Pointer travel in pixels that a press may cover before it is a drag, used when no
+    /// EventSystem is assigned.
+    /// </summary>
+    private const int DefaultDragThreshold = 10;
+
+    /// <summary>
+    /// Index of the link the left button went down on, or -1 when no press is pending.
+    /// </summary>
+    private int m_pressedLink = -1;
+    private Vector2 m_pressPosition;
+
     public EventSystem EventSystem;
 
     public TMP_TextSelector_Event TMP_TextSelector;
@@ -44,14 +57,48 @@
 
     void OnDisable()
     {
+        // LateUpdate stops running, so a press made before this must not survive until re-enabling.
+        m_pressedLink = -1;
+
         if (TMP_TextSelector)
         {
             TMP_TextSelector.enabled = true;
         }
     }
 
+    /// <summary>
+    /// True once the pending press can no longer become a click: the button is not held any more,
+    /// a new press has begun, or the pointer has been dragged too far.
+    /// </summary>
+    bool IsPressOver()
+    {
+        // The release frame still belongs to the press, because the click is evaluated in it.
+        bool isHeld = Input.GetMouseButton(0) || Input.GetMouseButtonUp(0);
+
+        if (!isHeld || Input.GetMouseButtonDown(0))
+        {
+            return true;
+        }
+
+        int dragThreshold = DefaultDragThreshold;
+
+        if (EventSystem)
+        {
+            dragThreshold = EventSystem.pixelDragThreshold;
+        }
+
+        Vector2 travel = (Vector2)Input.mousePosition - m_pressPosition;
+        return travel.sqrMagnitude > dragThreshold * dragThreshold;
+    }
+
     void LateUpdate()
     {
+        // Checked every frame, on or off the text, so dragging away and back does not revive a click.
+        if (m_pressedLink != -1 && IsPressOver())
+        {
+            m_pressedLink = -1;
+        }
+
         m_isHoveringObject = false;
 
         if (TMP_TextUtilities.IsIntersectingRectTransform(m_TextMeshPro.rectTransform, Input.mousePosition, m_Camera))
@@ -85,9 +132,16 @@
             }
 
 
-            // Clicks count only while the pointer is over the text; a click on plain text leaves
-            // linkID null, so no page opens.
+            // A press only remembers the link under the pointer; on plain text that is -1, so the
+            // release opens no page.
             if (Input.GetMouseButtonDown(0))
+            {
+                m_pressedLink = m_selectedLink;
+                m_pressPosition = Input.mousePosition;
+            }
+
+            // The click counts on release, and only over the link that was pressed.
+            if (Input.GetMouseButtonUp(0) && m_pressedLink != -1 && m_pressedLink == m_selectedLink)
             {
                 string languageCode = string.Empty;
                 string language = I2.Loc.LocalizationManager.CurrentLanguage;
